The date check on eight-part PDF names rejects a date that matches today whenever the day or month has no leading zero. A name carrying "5/3/…" for the fifth of March fails with "La Fecha NO coincide con el Sistema", even though the month name in Fecha is read correctly from "3". Matching dates should be accepted however they are padded. A date with too few parts should give that same error message instead of throwing.

validaParametroFechaCorta takes the Fecha_corta built for eight-part names and splits it on '/'. It then compares each piece as an exact string against DateTime.Now formatted with "yyyy", "MM" and "dd". Those formats always carry leading zeros, so a file name with a day of "5" or a month of "3" can never match, even on the right day. Separar_archivo already reads the month with int.Parse to pick the month name, so "3" and "03" both produce "de Marzo" in Fecha. The check that follows treats only one of them as valid. Anyone who builds the name without padding gets a "Error en Fecha" for a date that is actually correct.

I want to compare numbers, not text. I parse each piece with int.TryParse and compare the results against the Year, Month and Day of a single DateTime.Now read. I prefer this to padding the pieces with PadLeft before comparing. Padding would still depend on the exact text of the pieces, and it would not cope with a stray zero or spaces. TryParse with its default number style accepts surrounding whitespace and leading zeros, and it reports failure without throwing. Reading the clock once also means the three parts cannot come from different days if the call happens to straddle midnight. I leave Fecha_corta itself untouched in Separar_archivo, because other code probably shows or prints it as it stands.

The old line indexed fecha[2], fecha[1] and fecha[0] without checking the count, so fewer than three pieces threw. validaParametrosDoc returns this method's message straight to the window, so a clean "Error en Fecha" with the same description and log lines is the better outcome for a malformed date. I require at least three pieces rather than exactly three. More than three pieces used to reach the comparison through indices 0 to 2, and they still do. A non-numeric piece gave the error message before and still does. The year must still be written in full: "24" parses to 24, which is not the current four-digit year, so it fails in both versions.

Take a name ending in $2024$3$5$N.pdf, checked on 5 March 2024. Fecha_corta is "5/3/2024". Today "5" is compared with "05" and fails, and the result is "Error en Fecha". With numeric comparison, 5, 3 and 2024 equal Day, Month and Year, and the result is "OK". The padded form "05/03/2024" gives "OK" in both versions. A Fecha_corta of "05/03", which only another caller could pass, throws IndexOutOfRange today. After the change it returns "Error en Fecha".

A test should pin down the unpadded and padded forms of today's date, both giving "OK". It should cover yesterday's date and a two-digit year, both giving "Error en Fecha", and a two-piece string that gives the error instead of an exception. The comment above the comparison currently says "5/03/Y" fails, so it has to change to describe the numeric comparison.

@@ -438,14 +438,18 @@
         private MensajeBean validaParametroFechaCorta(MensajeBean message, string fechaCorta)
         {
             message.Codigo = "ERROR";
-            // Today's parts carry leading zeros and are compared as exact strings. Fecha_corta
-            // therefore needs a two-digit day and month and a four-digit year: "5/03/Y" fails
-            // where "05/03/Y" matches.
-            var anho = DateTime.Now.ToString("yyyy"); var mes = DateTime.Now.ToString("MM"); var dia = DateTime.Now.ToString("dd");
+            // Each part of Fecha_corta is read as a number and compared with today's day, month
+            // and year, so "5/3/Y" and "05/03/Y" are both accepted. The year must still be
+            // written in full. Fewer than three '/' pieces, or a piece that is not a number,
+            // give the date error instead of an exception.
+            DateTime hoy = DateTime.Now;
             string[] fecha = fechaCorta.Split('/');
-            // Fewer than three '/' pieces make this indexing throw.
-            string vanho = fecha[2], vmes = fecha[1], vdia = fecha[0];
-            if (vanho.Equals(anho) & vmes.Equals(mes) & vdia.Equals(dia))
+            int vanho = 0, vmes = 0, vdia = 0;
+            bool fechaLegible = fecha.Length >= 3
+                && int.TryParse(fecha[2], out vanho)
+                && int.TryParse(fecha[1], out vmes)
+                && int.TryParse(fecha[0], out vdia);
+            if (fechaLegible && vanho == hoy.Year && vmes == hoy.Month && vdia == hoy.Day)
             {
                 message.Codigo = "OK";
                 log.SetMensajeLog("La fecha es correcta.", false);
